A request's installation codes live in one semicolon-separated string where a code's position is its copy protection type. The class can read a code by type but offers no way to write one. A client has to build the string by hand, padding empty slots for the types it skips. A code that itself contains a semicolon silently moves every later type one slot on. There is also no way to ask how many slots there are or which types carry a code. Writing a code by type should be safe, and the string should be inspectable, while reading keeps working exactly as today.

Today `InstCodes` is a plain string property. The only logic around it is read-only. `getInstcodeNo` splits the string at `;` and returns the slot at the 1-based type, or "" when the type is out of range. `getValidInstcode` walks an `ArrayList` of boxed ints in order and returns the first trimmed non-empty code, setting `usedCopyProtection` to that type. `protocolRequest` hands the raw string to `wasRequest.insertInstcodes`, which probably splits it the same way when it stores the codes. So the positional layout is the contract between client, request object and database rows.

The gap is on the writing side. Suppose a client has a code only for type 3. It must know to write ";;C3". If it writes "C3", the service reads that code as type 1, which is simply a different copy protection. Nothing in the class helps here, and nothing rejects a code that contains the separator. A value like "X;Y" set as type 1 becomes two slots. The real code for type 2 then shifts to type 3, and getInstcodeNo returns wrong codes without any error. On the inspection side, the only way to learn which types are filled is to probe getInstcodeNo for each type. Each probe writes a debug line, and the caller still has to guess an upper bound.

I want three things that sit right on this file's job. The first is a way to put a code into the slot of a given type. It must leave the other slots alone and pad missing slots with empty codes. The second is a slot count. The third is a list of the types that actually carry a non-empty code. I don't want to change the string format. `insertInstcodes` and whatever reads the stored codes probably depend on it, so the result of any write must still be the same semicolon-joined positional string that a hand-built one would be.

I considered replacing the string with a parsed array that is kept in sync. That would change what the `InstCodes` getter returns for edge cases such as trailing empty slots, and the property is a plain settable value that clients serialise into. Keeping the string as the single source of truth, and splitting it on demand, means existing callers and the stored value see exactly what they see today. The split moves into one private helper, `splitInstcodes`, which uses a shared static separator array. getInstcodeNo calls that helper instead of building `new char[] {';'}` inline. Its results are unchanged, because the split itself is identical.

For the writer, `setInstcodeNo(int type, string code)` throws `ArgumentOutOfRangeException` for a type below 1, matching the 1-based convention that getInstcodeNo enforces by returning "" for 0. A null code counts as "". A code containing `;` throws `ArgumentException`, because accepting it would break the positional layout in exactly the silent way described above. I chose to throw rather than strip the character, since stripping would store a code the client never sent.

There is one subtle case: how an empty `InstCodes` counts. `"".Split` yields one empty slot, and getInstcodeNo has always treated "" that way: type 1 gives "", type 2 is out of range. For writing, I treat an empty `InstCodes` as having zero slots. Otherwise setting type 2 on "" would first pretend there is a slot 1 and then extend, which gives the same ";B" anyway. Treating it as zero keeps the extension logic uniform. For the count property, "0 when empty" is what a caller expects. Saying that a request with no codes has one slot would be confusing.

When the type lies beyond the last slot, the writer builds a new array of length `type`. It copies the existing slots and fills the rest with "", then writes the code at `type-1` and joins with ";". Setting an empty code beyond the last slot would only append empty slots that change no read. So in that case the writer leaves `InstCodes` untouched and just logs. Setting "" inside the existing range does overwrite the slot, which is how a caller clears a code.

Worked examples. With `InstCodes` "A1", calling setInstcodeNo(3, "C3") extends to three slots ["A1", "", "C3"] and gives "A1;;C3". getInstcodeNo(3) then returns "C3" and getInstcodeNo(2) returns "", exactly as if the client had typed the string by hand. With `InstCodes` "", setInstcodeNo(1, "X") gives "X", and setInstcodeNo(2, "") leaves "" as it is. Calling setInstcodeNo(1, "X;Y") on "A1;;C3" throws, and `InstCodes` stays "A1;;C3". Under the present code the only option would have been to assign "X;Y;;C3" by hand, after which type 3 would silently read "". getInstcodeNo would return "" for type 3 and "C3" for type 4.

`InstcodeCount` returns 0 for an empty `InstCodes` and otherwise the number of split slots, so "A1;;C3" has 3. Trailing separators count as slots, because the layout is positional and "A1;" really does describe two types.

`getAvailableInstcodeTypes` returns an `ArrayList` of boxed ints. This is deliberate: getValidInstcode casts each item with `(int)`, and WSWorker passes a project's `InstCodeTypes` to it, which is probably such a list too. The new list can feed straight into getValidInstcode without conversion. It trims before testing for emptiness, matching getValidInstcode's notion of a usable code. So "A1; ;C3" yields [1, 3], and "" yields an empty list rather than one that claims type 1. I also extend the remark in getValidInstcode's summary that items must be boxed ints, noting that this list qualifies.

The file's header comment describes only the reading members. I extend it to mention the writer, the count and the list, so it stays true. The `InstCodes` property gets a summary that states the positional layout and points at the writer.

Nothing else moves. `checkRequest`, `protocolRequest`, the ticket check and all other properties stay as they are. The `InstCodes` setter still accepts any string, so clients that build the string themselves keep working, including ones that set null. For null, getInstcodeNo still fails inside the split as it does now, since I add no null handling to the shared helper.

Tests should pin down several things. Setting a type beyond the end pads with empty slots ("A1" plus type 3 gives "A1;;C3"). Setting inside the range replaces only that slot, and setting "" clears it. Setting "" beyond the end changes nothing. Type 0 and a code containing ";" throw and leave `InstCodes` intact. `InstcodeCount` is 0 for "" and 3 for "A1;;C3". `getAvailableInstcodeTypes` gives [1, 3] for "A1;;C3" and an empty list for "". That list, passed to getValidInstcode, returns "A1" with `usedCopyProtection` 1. A regression test should also confirm that getInstcodeNo still gives "A1", "", "C3" and "" for types 1 to 4 on "A1;;C3", with "" for type 0.

@@ -3,7 +3,9 @@
  * project name and, when asked, the ticket against the WebProjects configuration, returning 0 or
  * an error code with a message. protocolRequest records the request and its installation codes as
  * a WASRequest in the database and returns it, or null. getValidInstcode and getInstcodeNo pick a
- * code from the semicolon-separated InstCodes by 1-based type.
+ * code from the semicolon-separated InstCodes by 1-based type; setInstcodeNo writes a code into its
+ * slot, InstcodeCount gives the number of slots and getAvailableInstcodeTypes lists the types that
+ * carry a non-empty code.
  */
 using System;
 using PelteLin.NET;
@@ -21,6 +23,11 @@
 	{
 		private static ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+		/// <summary>
+		/// Separates the install codes within InstCodes; the position of a code is its 1-based type.
+		/// </summary>
+		private static readonly char[] InstcodeSeparator = new char[] {';'};
+
 		private string sLicFileID = "";
 		public string LicFileID
 		{
@@ -81,11 +88,32 @@
 			set {sOEMName = value;}
 		}
 
+		/// <summary>
+		/// Install codes separated by ';', one slot per copy protection type in 1-based order.
+		/// An empty slot means no code for that type. setInstcodeNo changes a single slot
+		/// without the string having to be rebuilt by hand.
+		/// </summary>
 		private string sInstCodes = "";
 		public string InstCodes
 		{
 			get {return sInstCodes;}
 			set {sInstCodes = value;}
+		}
+
+		/// <summary>
+		/// Number of slots in InstCodes, 0 when InstCodes is empty. "A1;;C3" has 3 slots and
+		/// "A1;" has 2.
+		/// </summary>
+		public int InstcodeCount
+		{
+			get
+			{
+				if(InstCodes.Equals(""))
+				{
+					return 0;
+				}
+				return splitInstcodes().Length;
+			}
 		}
 
 		private int iRunNo = -1;
@@ -249,7 +277,7 @@
 		/// Tries the types in list order and returns the first trimmed non-empty code, setting
 		/// usedCopyProtection to its type; with no match it returns "" and -1. Example: InstCodes
 		/// "A1;;C3" and types [2,3] give "C3" with usedCopyProtection 3. Items must be boxed ints
-		/// or the cast throws.
+		/// or the cast throws; the list from getAvailableInstcodeTypes can be passed as it is.
 		/// </summary>
 		public string getValidInstcode(ArrayList alInstcodetypes,ref int usedCopyProtection)
 		{
@@ -274,7 +302,7 @@
 
 			// type is 1-based: with "A1;;C3", type 1 gives "A1", type 2 gives "", and 0 or 4 fail
 			// the range check and also give ""; the code is not trimmed here.
-			string[] aCodes = InstCodes.Split(new char[] {';'});
+			string[] aCodes = splitInstcodes();
 			if(type-1<aCodes.Length && type-1>=0)
 			{
 				returncode = aCodes[type-1];
@@ -283,5 +311,86 @@
 			log.Debug("getInstcodeNo("+type+") returns '"+returncode+"'.");
 			return returncode;
 		}
+
+		/// <summary>
+		/// Writes code into the slot of the 1-based type and keeps all other slots as they are.
+		/// Missing slots up to type are filled with empty codes, so setting type 3 on "A1" gives
+		/// "A1;;C3". A null code counts as "". Setting "" for a type beyond the last slot leaves
+		/// InstCodes unchanged. A type below 1 throws ArgumentOutOfRangeException and a code
+		/// holding the separator ';' throws ArgumentException, since it would shift every later type.
+		/// </summary>
+		public void setInstcodeNo(int type,string code)
+		{
+			if(type<1)
+			{
+				throw new ArgumentOutOfRangeException("type",type,"Install code types start at 1");
+			}
+			if(code==null)
+			{
+				code = "";
+			}
+			if(code.IndexOfAny(InstcodeSeparator)>=0)
+			{
+				throw new ArgumentException("Install code must not contain ';'","code");
+			}
+
+			string[] aCodes;
+			if(InstCodes.Equals(""))
+			{
+				aCodes = new string[0];
+			}
+			else
+			{
+				aCodes = splitInstcodes();
+			}
+
+			if(type>aCodes.Length)
+			{
+				if(code.Equals(""))
+				{
+					log.Debug("setInstcodeNo("+type+") leaves '"+InstCodes+"' unchanged.");
+					return;
+				}
+				string[] aExtended = new string[type];
+				for(int i=0;i<aExtended.Length;i++)
+				{
+					aExtended[i] = (i<aCodes.Length) ? aCodes[i] : "";
+				}
+				aCodes = aExtended;
+			}
+
+			aCodes[type-1] = code;
+			InstCodes = String.Join(";",aCodes);
+
+			log.Debug("setInstcodeNo("+type+") sets InstCodes to '"+InstCodes+"'.");
+		}
+
+		/// <summary>
+		/// Lists the 1-based types whose code is non-empty after trimming, in ascending order and
+		/// as boxed ints, so the result can be passed to getValidInstcode. "A1;;C3" gives [1,3]
+		/// and an empty InstCodes gives an empty list.
+		/// </summary>
+		public ArrayList getAvailableInstcodeTypes()
+		{
+			ArrayList alTypes = new ArrayList();
+			string[] aCodes = splitInstcodes();
+			for(int i=0;i<aCodes.Length;i++)
+			{
+				if(!aCodes[i].Trim().Equals(""))
+				{
+					alTypes.Add(i+1);
+				}
+			}
+			return alTypes;
+		}
+
+		/// <summary>
+		/// Splits InstCodes at the separator; an empty InstCodes gives one empty slot, as
+		/// getInstcodeNo has always seen it.
+		/// </summary>
+		private string[] splitInstcodes()
+		{
+			return InstCodes.Split(InstcodeSeparator);
+		}
 	}
 }
